The card-matching test helper quietly stops early when the board has fewer pairs than a test asked for. The time-out test only states in a comment that it clears two pairs, then one. It should check those numbers and the board left behind, so a bad setup fails where it happens.

Match takes an upper limit. It groups the dealt cards by face and taps them two at a time while a group still has two cards and pairs has not run down. It then waits for the last pair to clear and tells the caller nothing. On a board of four cards in two pairs, Match(3) taps two pairs and returns just as Match(2) does, and on an empty board Match(1) taps nothing. The time-out test depends on exact amounts, all of level one and then one pair of level two, but only a trailing comment says so. If a deal went wrong there, the test would carry on into the ten-second wait and probably fail later on some total that doesn't point to the cause.

I want Match to return how many pairs it tapped. The alternative is to have it fail by itself when it falls short of pairs, but the default of 99 means "everything on the board" and never equals a real count, so that check would need a special case. A returned number leaves the limit as it is, and any call that ignores the result still compiles and does the same taps and waits. On the four-card board, Match() and Match(3) both give 2, Match(1) gives 1, and an empty board gives 0.

The count covers pairs tapped, not pairs the game accepted, and the helper's comment should say so. To cover the second half, the time-out test also looks at the board after the level-two pair. Level two deals eight cards, so six should still be face down once one pair is gone. If the game ignored the taps, Match(1) would still return 1 but Cards() would not come to six. If level two had not been dealt at all, the count itself would be wrong.

Timing matters in this test because it runs inside the last ten seconds of play. Counting and reading the board should add no simulated time, since Cards only looks up objects and sprite names. The taps and waits stay as they are: about 1.5 seconds for the two pairs of level one and about 1.05 for the single pair after it, well inside the ten seconds that then run the timer out.

@@ -45,9 +45,12 @@
          let path = $"Content/Row{r}/Card{c}/" where Shown(path + (up ? "Face" : "Back"))
          select (path, GameRun.Find<Image>(P + path + "Face").sprite.name)).ToList();
 
-    // Matches up to `pairs` pairs of the cards dealt now, then lets them clear.
-    static void Match(int pairs = 99)
-    {
+    // Matches up to `pairs` pairs of the cards dealt now, then lets them clear. Returns how many
+    // pairs it tapped, which is fewer than asked when the board runs out; whether the game took
+    // them is for the caller to check on the board.
+    static int Match(int pairs = 99)
+    {
+        var tapped = 0;
         // Cards that share a face sprite fall into one group and are tapped two at a time; because
         // k.Count >= 2 is checked first, pairs only counts down when a pair is actually tapped.
         // With Match(1) on two pairs, the first group uses the count (1 to 0) and the second fails
@@ -60,10 +63,12 @@
                 // starts, but the pair has not cleared yet; the first test shows its face still up
                 // at that point.
                 GameRun.Tap(P + k[1].path + "Back", 0.4f);
+                tapped++;
             }
         // The final 0.6 s lets the last matched pair clear, which is also when a cleared board
         // deals the next level.
         GameRun.Wait(0.6f);
+        return tapped;
     }
 
     static JObject Server(GameRun game) => JObject.Parse(game.SetState("{}"));
@@ -122,8 +127,11 @@
         Assert.False(Warned());
         GameRun.Wait(1);                            // 10 s left
         Assert.True(Warned());
-        Match();                                    // level 1: 2 pairs, then 1 pair of level 2
-        Match(1);
+        // Both pairs of level one, then one pair of level two, which leaves six of its eight
+        // cards face down.
+        Assert.Equal(2, Match());
+        Assert.Equal(1, Match(1));
+        Assert.Equal(6, Cards().Count);
         // These ten seconds run the timer out, which ends the game without any quit tap.
         GameRun.Wait(10);
 
